The drop down window raises its selection event on every close, including when the user simply clicks elsewhere and the window closes because it lost focus. A subscriber cannot tell a real pick from a dismissal, so clicking away can look like choosing whatever value the window happens to hold. Owners of the drop down need a way to stop the selection event on a dismissal, and a way to ask afterwards whether the window was dismissed. The current behaviour must remain the default so existing drop downs keep working unchanged.

Today `OnClosing` raises `OnSelection` whenever the window closes, passing `DataObj` as sender and null arguments. `OnDeactivated`, unless `DoNotDeactivate` is set, calls `Close()`, and that close goes through the same `OnClosing`. Two different user intents therefore produce the same notification. Picking an item and then closing the window is one intent. Clicking somewhere else is the other. The comment above the event call even says it fires on every close, including closes caused by losing focus, so this is how the code is built rather than an accident.

The handler gets no arguments, and its sender is the data object, not the window. Nothing in the notification carries the reason for the close. A caller such as the drop down button holds the window as `DropDownForm` and opens it through `OpenDropForm`. It can read state from the window, but only if the window records that state somewhere.

I want two things. The first is an opt-out field, `SelectOnDismiss`, which defaults to true so every existing subclass and caller behaves exactly as before. The second is a read-only `Dismissed` property that reports whether the current or last close came from deactivation. I am making `SelectOnDismiss` a public field next to `DoNotDeactivate` because that flag is the existing precedent for this kind of behaviour switch in the class. I considered passing the reason through the event arguments instead. That would change what subscribers receive today, and the null arguments are part of the current contract, so a property on the window is the less intrusive route.

A private `dismissed` flag records the reason. `OnDeactivated` sets it just before calling `Close()`. `OnClosing` then raises `OnSelection` only when `SelectOnDismiss` is true or the close is not a dismissal. Setting the flag inside the existing try block matters because of the case the comment already mentions. Deactivation can arrive while the window is already closing for another reason, for example right after a selection closed it, and then `Close()` throws. In that situation `OnClosing` has probably already run for the real close, so the dismissal never happened. The catch block therefore resets the flag as well as swallowing the exception, and `Dismissed` does not misreport a genuine selection.

A close can also be cancelled. Per the existing comment, the subscriber runs before `base.OnClosing(e)`, so a `Closing` handler may set `e.Cancel` afterwards. When that happens the window stays open. A later explicit close after a real selection must not still count as a dismissal, so after the base call I clear the flag when `e.Cancel` is true. When `DoNotDeactivate` is set, `OnDeactivated` skips everything, so the flag is never set and every close counts as a selection. That matches what such a window means.

Here are two examples. Take a window with `DataObj` holding a date, opened with default settings, where the user clicks on another control. Under the present lines `OnSelection` fires with the date as sender. Under the new lines it still fires, and `Dismissed` now reads true. If the owner sets `SelectOnDismiss` to false and the user clicks away, `OnSelection` does not fire at all. If the user instead picks an item and the subclass calls `Close()` itself, `OnSelection` fires and `Dismissed` is false in both configurations.

Nothing outside this class needs to change. The standard drop down subclass inherits the new members, and the button keeps working because the defaults reproduce today's event sequence. The comment above the event call currently says the event fires on every close. That becomes false when the option is off, so I am rewording it.

A test should pin down four things. With defaults, a deactivation close still raises the event once with `DataObj` as sender. With `SelectOnDismiss` false, a deactivation close raises nothing and a direct `Close()` raises the event once. `Dismissed` is true only after a deactivation close. A close cancelled by a `Closing` handler leaves `Dismissed` false for the next direct close.

@@ -20,6 +20,17 @@
         /// Determines whether the window closes or not when the window deactivates (e.g. when you click somewher else)
         /// </summary>
         public bool DoNotDeactivate = false;
+
+        /// <summary>
+        /// Determines whether OnSelection is still fired when the window closes because it lost focus
+        /// rather than because a selection was made.  Defaults to true, which keeps the old behaviour
+        /// </summary>
+        public bool SelectOnDismiss = true;
+
+        /// <summary>
+        /// Set when the window is being closed because it was deactivated
+        /// </summary>
+        bool dismissed = false;
         
         /// <summary>
         /// Determines the positioning of the window
@@ -39,6 +50,15 @@
         {
             get { return dataObj; }
             set { dataObj = value; }
+        }
+
+        /// <summary>
+        /// True when the window closed (or is closing) because it was deactivated, rather than
+        /// because a selection was made
+        /// </summary>
+        public bool Dismissed
+        {
+            get { return dismissed; }
         }
 
         /// <summary>
@@ -144,9 +164,14 @@
                 // exception is swallowed.
                 try
                 {
+                    dismissed = true;
                     Close();
                 }
-                catch { }
+                catch
+                {
+                    // Already closing for another reason, so this is not a dismissal
+                    dismissed = false;
+                }
             }
         }
 
@@ -156,13 +181,17 @@
         /// <param name="e"></param>
         protected override void OnClosing(CancelEventArgs e)
         {
-            // OnSelection fires on every close, including closes caused by losing focus, with
-            // DataObj as sender and null args.
-            if (OnSelection != null)
+            // OnSelection fires on every close, with DataObj as sender and null args, except a close
+            // caused by losing focus when SelectOnDismiss is false.
+            if (OnSelection != null && (SelectOnDismiss || !dismissed))
                 OnSelection(DataObj, null);
             // The subscriber runs before base handling, so it sees the data even if the close is
             // later cancelled.
             base.OnClosing(e);
+            // A cancelled close leaves the window open, so the next close is not a dismissal unless
+            // it is deactivated again
+            if (e.Cancel)
+                dismissed = false;
         }        
     }
 }
